The value popup answers every entry it refuses with "is not a number", even for 12.5, 1,000 or 99999999999, which are numbers. Whoever types one should learn what is actually wrong: too large or small, or not written as a plain whole number. Accepted entries, and the message for real non-numbers, stay the same.

SubmitValue trims the text and hands it to int.TryParse, and any failure leads to one warning. But int.TryParse fails for several reasons: the text is no number at all, it has a fraction, separator or exponent, or it is a whole number that does not fit an int. Typing 99999999999 today logs "99999999999" is not a number, which is plainly false and gives no hint that a smaller value would work. The materials tool takes its amount through this popup, so an oversized figure is an easy thing to try there.

The int parse has to remain the gate, because it decides what is accepted and the popup's result is an int. I only need a second look once it has refused. Parsing the same trimmed text as a double does that without a new import: if that fails too, the existing message is right and keeps its wording. If it succeeds, comparing with int.MinValue and int.MaxValue separates a range problem from a notation problem. Rounding the double to an int instead would quietly accept 12.5 as something the user did not type, so I leave refusal as it is.

With the new branches, 99999999999 is reported as out of range along with the limits -2147483648 and 2147483647, while 12.5 is reported as not a plain whole number. 2147483648, one past the top, is held exactly by a double and so lands in the range branch. Under a culture with comma grouping, 1,000 parses as a double within range and gets the notation message. Empty or null text fails both parses and still reads as not a number.

The return after the warning is untouched, so a refused entry still leaves the popup open. The summary speaks only of a non-number being refused, so it should state the full rule. A test should pin one entry per message, both int limits being accepted, and the popup staying open after each refusal.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// The value popup's entry: a non-number is refused with a message and the popup stays open.
+        /// The value popup's entry, which must be a plain whole number that fits an int. Anything
+        /// else is refused with a message that says whether it is out of range, not a plain whole
+        /// number or not a number at all, and the popup stays open.
         /// </summary>
         public void SubmitValue(string text)
         {
@@ -72,7 +74,19 @@
             }
             if (!int.TryParse(text?.Trim(), out int value))
             {
-                Debug.LogWarning($"\"{text}\" is not a number");
+                // Refused as an int; reading it as a double tells why.
+                if (!double.TryParse(text?.Trim(), out double number))
+                {
+                    Debug.LogWarning($"\"{text}\" is not a number");
+                }
+                else if (number < int.MinValue || number > int.MaxValue)
+                {
+                    Debug.LogWarning($"\"{text}\" is out of range: enter a whole number from {int.MinValue} to {int.MaxValue}");
+                }
+                else
+                {
+                    Debug.LogWarning($"\"{text}\" is not a plain whole number: use only digits, with a minus sign if negative");
+                }
                 return;
             }
             var popup = valuePopup;
